The currency lookups only treat null or empty strings as missing. A retailer or application id made only of spaces still reaches the cache and the database. A retailer whose Currency column holds only spaces fails with a misleading "Currency \"   \" … is undefined" error instead of "No Currency defined". A stored value padded with spaces, such as " USD", is not found at all. A whitespace-only locale gets its own cache entry instead of behaving like no locale. Blank values should count as missing, and padding around stored currency references should not stop the lookup.

All three lookups open with a string.IsNullOrEmpty guard on the caller's id. Two of them also check the currency reference they read from the database with string.IsNullOrEmpty: Retailer.Currency in GetCurrency and Application.MSRPCurrency in GetMSRPCurrency. A value such as "   " passes every one of these guards. GetCurrencyUsingCurrencyId("  ") builds the key "CURRENCY. ", misses the cache and opens a DataContext to query for an id made of spaces. No row is expected to match, so it returns null, caches nothing and repeats the round trip on every later call.

The stored references are the more serious case. If a retailer row holds "   " in Currency, GetCurrency skips the "No Currency defined for retailer" branch and queries for that value. It then throws "Currency \"   \" associated with retailer \"r42\" is undefined". That message points at the Currency table when the real fault is an unset column on the retailer. A padded value such as " USD" fails the same way, because a leading space is significant in the SQL comparison. The currency the retailer clearly means is never found. GetMSRPCurrency has the identical weakness with MSRPCurrency.

The locale has a smaller gap. The key comment says a null and an empty locale share "APPLICATION.shop.". A locale of " " instead produces "APPLICATION.shop. ", a separate cache entry. That value is also handed to Application.AddLocaleWhereClause. How that method treats it still has to be checked, but it probably narrows the query to a locale nobody has.

My fix is one small private helper, IsBlank, that is true for null or for a string that is empty after Trim. I use it in place of string.IsNullOrEmpty at each of these guards. I avoid string.IsNullOrWhiteSpace on purpose. The file uses LINQ to SQL and may target a framework older than the one that added it, while Trim and Length are safe everywhere. A caller id that is blank now returns null at once, which is what an empty id already does. A blank stored reference now throws the existing "No Currency defined…" or "No MSRP Currency defined…" message, so the wording and exception type stay the same.

For non-blank stored references I trim before querying. The trimmed value goes into a local, currencyId or msrpCurrencyId, and the query compares cy.Id against that local instead of the raw property. The Currency table's ids are the values being matched. Surrounding whitespace in a reference column is data-entry noise, not part of the id. I keep the raw retailer.Currency and application.MSRPCurrency in the "is undefined" messages, so those texts are unchanged for any value that was not padded. The cache keys for these two lookups come from the retailer or application id, not the reference, so they are unaffected.

I do not trim the caller-supplied ids. The retailerId goes on to Retailer.GetRetailer, and the applicationId goes into a Where clause. Silently changing what those receive is a separate decision with its own risks. The task is only about blank values there, so those ids get the blank check and nothing else.

For the locale, a blank value is turned into null before the key is built. The key and the AddLocaleWhereClause call then see exactly what the one-argument overload passes. One consequence is that an empty-string locale now reaches AddLocaleWhereClause as null rather than "". The existing comment already promises that the two share one cache entry. If that method treated them differently, whichever was cached first would be served for both, which would already be a bug. So mapping both to null should keep their results the same, though the method itself is probably worth a glance. One comment and the overload's summary mention null and empty locales; I update them to include whitespace-only ones.

Some examples. Take retailer r42 with Currency " USD" and a Currency row "USD". Today this throws "Currency \" USD\" associated with retailer \"r42\" is undefined". Afterwards the query uses "USD", the row is returned, and its snapshot is cached under "RETAILER.r42". Now take retailer r42 with Currency "   ". Today that is the "undefined" error quoting three spaces. Afterwards it is "No Currency defined for retailer \"r42\"". Finally, GetCurrencyUsingCurrencyId("  ") goes from a cache read plus a database query to an immediate null.

Tests should cover each of those. For caller ids, a whitespace-only retailerId, applicationId and currencyId should each return null. A retailer and an application with whitespace-only references should throw the "No … defined" messages. Padded references should resolve to the trimmed row. GetMSRPCurrency with locale " " and with null should hit the same cache entry and the same row. An unpadded, valid reference must still give exactly today's result and cache key.

The documentation comments on GetCurrency and the locale key example say "empty" where blank values now count too. I adjust them so they stay true, and I give IsBlank its own summary under the private static members next to CloseDB.

@@ -271,13 +271,13 @@
         #region Static Members
 
         /// <summary>
-        /// Returns null for an empty id or an unknown retailer, and throws when the retailer has no
-        /// currency or names one missing from the table. Only a found currency is cached, under
-        /// "RETAILER." plus the retailer id, e.g. "RETAILER.r42".
+        /// Returns null for an empty or whitespace-only id or an unknown retailer, and throws when
+        /// the retailer has no currency (or only whitespace) or names one missing from the table.
+        /// Only a found currency is cached, under "RETAILER." plus the retailer id, e.g. "RETAILER.r42".
         /// </summary>
         public static Currency GetCurrency(string retailerId)
         {
-            if (string.IsNullOrEmpty(retailerId)) return null;
+            if (IsBlank(retailerId)) return null;
 
             // A hit skips both the retailer lookup and the currency query, and returns a copy
             // rather than a shared instance.
@@ -292,18 +292,20 @@
                 // An unknown retailer is not cached, so each call for it repeats the lookup.
                 if (retailer == null) return null;
 
-                // A retailer that exists but has an empty Currency is treated as misconfigured and
-                // throws, unlike a missing retailer, which returns null.
-                if (string.IsNullOrEmpty(retailer.Currency))
+                // A retailer that exists but has an empty or whitespace-only Currency is treated as
+                // misconfigured and throws, unlike a missing retailer, which returns null.
+                if (IsBlank(retailer.Currency))
                 {
                     throw new Exception(string.Format("No Currency defined for retailer \"{0}\"", retailerId));
                 }
 
                 // Get the currency with the Id that matches the Retailer.Currency value 
                 // This is just a naming convention as we don't have an FK mapping to the Currency table
+                // Surrounding whitespace in the stored value is not part of the currency id.
+                string currencyId = retailer.Currency.Trim();
                 retailerDB = new RetailerDbClassesDataContext();
                 var currency = from cy in retailerDB.Currencies
-                               where cy.Id == retailer.Currency
+                               where cy.Id == currencyId
                                select cy;
                 var result = currency.FirstOrDefault();
                 if (result == null)
@@ -330,7 +332,7 @@
 
         /// <summary>
         /// Same as the two-argument overload with a null locale, so it shares the cache entry of an
-        /// empty-string locale.
+        /// empty or whitespace-only locale.
         /// </summary>
         public static Currency GetMSRPCurrency(string applicationId)
         {
@@ -339,10 +341,14 @@
 
         public static Currency GetMSRPCurrency(string applicationId, string locale)
         {
-            if (string.IsNullOrEmpty(applicationId)) return null;
+            if (IsBlank(applicationId)) return null;
+
+            // An empty or whitespace-only locale means no locale at all, so it is queried and
+            // cached exactly like a null one.
+            if (IsBlank(locale)) locale = null;
 
             // Application id "shop" with locale "en-US" gives the key "APPLICATION.shop.en-US"; a
-            // null and an empty locale both give "APPLICATION.shop." and share one entry.
+            // null, empty or whitespace-only locale gives "APPLICATION.shop." and shares one entry.
             string key = ApplicationKeyPrefix + applicationId + "." + (locale != null ? locale : "");
             CachedCurrency c = ObjectCache.Get(key) as CachedCurrency;
             if (c != null) return new Currency(c);
@@ -358,18 +364,20 @@
                 Application.AddLocaleWhereClause(locale, ref msrpCurrencies);
                 var application = msrpCurrencies.FirstOrDefault();
                 // No matching application gives null without caching, while an application with an
-                // empty MSRPCurrency throws.
+                // empty or whitespace-only MSRPCurrency throws.
                 if (application == null) return null;
 
-                if (string.IsNullOrEmpty(application.MSRPCurrency))
+                if (IsBlank(application.MSRPCurrency))
                 {
                     throw new Exception(string.Format("No MSRP Currency defined for application \"{0}\"", applicationId));
                 }
 
                 // Get the currency with the Id that matches the Application.MSRPCurrency value 
                 // This is just a naming convention as we don't have an FK mapping to the Currency table
+                // Surrounding whitespace in the stored value is not part of the currency id.
+                string msrpCurrencyId = application.MSRPCurrency.Trim();
                 var currency = from cy in retailerDB.Currencies
-                               where cy.Id == application.MSRPCurrency
+                               where cy.Id == msrpCurrencyId
                                select cy;
                 var result = currency.FirstOrDefault();
                 if (result == null)
@@ -394,7 +402,7 @@
 
         public static Currency GetCurrencyUsingCurrencyId(string currencyId)
         {
-            if (string.IsNullOrEmpty(currencyId)) return null;
+            if (IsBlank(currencyId)) return null;
 
             // Ids have their own "CURRENCY." key space, so a currency cached here is stored apart
             // from the same currency cached by retailer or by application.
@@ -432,6 +440,15 @@
         #endregion
 
         #region Private Static Members
+
+        /// <summary>
+        /// True for null, empty and whitespace-only values; the lookups treat all of these as a
+        /// missing id, currency reference or locale.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 
         /// <summary>
         /// Called from every lookup's finally block, including when the context was never created;
